A dotted path given to GetProperty can only follow properties, so nothing inside a list or collection property can be reached. A path such as "Lines[1].Amount" gives null today. Paths should be able to pick an element by a zero-based position. This should work for reading, and for the steps that lead to a property being set, so callers can bind to items of child collections directly.

GetProperty splits the path on dots and treats each step either as "PrimaryKey" on a component or as the name of a public property, looked up with FindProperty. A step like "Items[1]" is handed to FindProperty unchanged. No property carries that name, so the step gives null, and every later step returns null at once. Callers that bind by path therefore cannot reach into a collection. Component.Copy already reads a child collection through GetProperty and then enumerates it itself, which shows that child collections sit behind properties and are enumerable. SetProperty resolves everything before the last dot through GetProperty, so it has the same gap.

I want to let any step carry a trailing "[n]". The part before the bracket is resolved exactly as today, including the "PrimaryKey" special case. Then the element at position n of the result is taken. I put the element lookup in a small static helper next to FindProperty. It uses IList directly when the value offers it and otherwise walks an IEnumerable, since component collections may only be enumerable. Strings are excluded so that "Name[0]" does not quietly yield a char. I considered adding a separate indexed-path method instead. That would duplicate the walk, though, and SetProperty would not benefit, while extending the one loop gives both methods the feature at once.

The comment promises null as soon as a step gives null or names no property, and the new forms keep to that. A missing closing bracket, an empty or non-numeric index, a negative index, a position past the end, or a value that is neither list nor sequence all give null instead of throwing. int.TryParse reads the index. The last step of SetProperty still goes through FindProperty alone, so "Items[0]" as the final step still throws ArgumentException as it does now. Only the steps before the last dot gain indexing, and the task says so. Paths without brackets take exactly the old route, because the bracket check only acts when '[' is present. The new code needs System.Collections for IList and IEnumerable.

Take GetProperty("Items[1].Name") on a component whose Items holds two entries. At present the first step asks FindProperty for "Items[1]", finds nothing, sets target to null, and the second step returns null. With the change the first step reads Items, takes the entry at position 1 and then reads its Name. GetProperty("Items[5]") on the same object gives null under both versions. SetProperty("Items[0].Name", "x") currently throws "Nothing is at Items[0]". With the change it sets Name on the first entry.

A test should pin a list-backed and an enumerable-only collection, index 0 and the last index, an index one past the end, "Items[-1]", "Items[x]" and "Items[" giving null, a string property indexed giving null, and SetProperty through an indexed prefix. It should also check that plain paths and "ZipCode.PrimaryKey" behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Welririx.Core.Business
@@ -8,19 +9,32 @@
 		/// <summary>
 		/// The value at a dotted path of public properties, read one step at a time, e.g.
 		/// "ZipCode.PrimaryKey". The result is null as soon as a step gives null or names no property. The step
-		/// "PrimaryKey" on a component gives the value of its first key column.
+		/// "PrimaryKey" on a component gives the value of its first key column. A step may end in a zero-based
+		/// position, e.g. "Lines[1].Amount", to take that element of a list or sequence; the result is null
+		/// when the position is malformed, negative or past the end, or the value is not a list or sequence.
 		/// </summary>
 		public object GetProperty(string path)
 		{
 			object target = this;
-			foreach (string name in path.Split('.'))
+			foreach (string step in path.Split('.'))
 			{
 				if (target == null)
 					return null;
+				string name = step;
+				int index = -1;
+				int bracket = step.IndexOf('[');
+				if (bracket >= 0)
+				{
+					if (!step.EndsWith("]") || !int.TryParse(step.Substring(bracket + 1, step.Length - bracket - 2), out index) || index < 0)
+						return null;
+					name = step.Substring(0, bracket);
+				}
 				Component component = target as Component;
 				target = name == "PrimaryKey" && component != null
 					? component.GetDataValue(component.GetTheSchemaTable().PrimaryKeyColl[0])
 					: FindProperty(target, name) == null ? null : FindProperty(target, name).GetValue(target, null);
+				if (bracket >= 0)
+					target = ElementAt(target, index);
 			}
 			return target;
 		}
@@ -65,5 +79,23 @@
 			}
 			return null;
 		}
+
+		// The element at that position of a list or other sequence; null when the value is neither, is a
+		// string, or is too short.
+		private static object ElementAt(object sequence, int index)
+		{
+			IList list = sequence as IList;
+			if (list != null)
+				return index < list.Count ? list[index] : null;
+			IEnumerable items = sequence as IEnumerable;
+			if (items == null || sequence is string)
+				return null;
+			foreach (object item in items)
+			{
+				if (index-- == 0)
+					return item;
+			}
+			return null;
+		}
 	}
 }
